Owners choose which customer statuses trigger follow-up reminders without any idea how many customers each status covers. The reminder store should report, for one account, how many customer comment records sit in each selectable status, so the choice can be made with its reach in view.

Saving reminder settings binds the enabled flag, the timeout and a status mask for one owner and executes the statement; nothing there says how many customers the mask reaches. The reminder service reads settings through GetSettings and hands the owner's choice to SaveSettings, so a status nobody has and a status hundreds have are saved in just the same way. The customer lookup that follows returns a single newest matching row, so it cannot answer a question about totals either.

I want one read that belongs next to the settings methods, because the settings are per owner rather than per window. CountCustomersByStatus therefore takes only the user id and spans all of that owner's windows. The header comment currently says every lookup is limited to one owner uid and window id, which would become false, so it has to make the exception explicit. Grouping in SQL is better than loading customers and counting them in the caller: only a handful of rows come back. SaveSettings stays as it is, since a count has no business deciding whether a choice may be stored.

The result is a list of seven numbers where the index is the status, so an unused status reads as 0 instead of being absent. Take an owner with four comment rows at statuses 2, 2, 5 and 9. Today the store offers no call that summarises them; with the new method the answer is [0, 0, 2, 0, 0, 1, 0]. Status 9 is left out because the query keeps only 0 to 6, which also keeps the array index safe and drops NULL statuses. An owner without rows gets seven zeros, and a blank id throws an ArgumentException.

The number is of comment rows, not of distinct people. If a contact can have several rows, each one counts; whether that happens in real data still has to be checked, and the doc comment says what is counted. A test should pin down the example above, rows in two windows being added together, and another owner's rows staying out.

@@ -4,7 +4,8 @@
  * per owner, saved by an upsert and expanded back into a value list on read. Contacts that carry a
  * platform account key or a "wa:jid:" prefix go through WhatsAppCommentIdentityStore and are then
  * loaded by a "comment:record:<id>" key. Other contacts are matched by user code and then checked
- * with CanAccessLegacyComment. Every lookup is limited to one owner uid and window id.
+ * with CanAccessLegacyComment. Every customer lookup is limited to one owner uid and window id;
+ * only the per-status counts span all windows of an owner.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -59,6 +60,24 @@
         command.Parameters.AddWithValue("$timeout", settings.TimeoutSeconds);
         command.Parameters.AddWithValue("$mask", mask);
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Counts the owner's comment rows per status across all windows. The index is the status value,
+    /// 0 to 6; for example, rows with statuses 2, 2 and 5 give [0, 0, 2, 0, 0, 1, 0]. Rows with any
+    /// other status are left out.
+    /// </summary>
+    public IReadOnlyList<int> CountCustomersByStatus(string userId)
+    {
+        if (string.IsNullOrWhiteSpace(userId)) throw new ArgumentException("An account is required.", nameof(userId));
+        var counts = new int[7];
+        using var connection = Open(); using var command = connection.CreateCommand();
+        command.CommandText = @"SELECT comment_status, COUNT(*) FROM tbl_comment
+WHERE comment_uid=$owner AND comment_status BETWEEN 0 AND 6 GROUP BY comment_status;";
+        command.Parameters.AddWithValue("$owner", userId);
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) counts[reader.GetInt32(0)] = reader.GetInt32(1);
+        return counts;
     }
 
     /// <summary>
